Restoring a saved state can briefly join signal paths that belong neither to the old setting nor to the new one. SetState writes each bit to its stored value group by group, so a relay that should end up on can close while one that should end up off is still closed. On a switching card that can short two live lines together. A restore should release everything that ends up off, across the whole card, before it closes anything. The final bit states stay the same, and each bit is still written once. The order of writes changes, and a snapshot with missing entries then fails before any relay is switched on.

SetState casts the snapshot and hands each stored list to loadMatrixFromFile or loadSwitchesFromFile, one collection after another: matrix, Y, both S bus halves, Y loop-through, X, and then the second set when is40x40 is true. Each loader walks its items, looks up the stored value by Index, assigns item.state and calls OperateBit straight away. The end result is right. What goes wrong is the route to it, because nothing separates the writes that open relays from the writes that close them.

Take the Y group with bit 2 currently on, and a snapshot that wants bit 1 on and bit 2 off. The items probably run in ascending bit order, so the present loop calls OperateBit(1, true) first and OperateBit(2, false) second. Between those two calls bits 1 and 2 are both closed, a combination found in neither the old setting nor the stored one. Whatever hangs on the two Y lines can be tied together for that moment, which matters on hardware that carries real signals.

The same thing happens between groups, and that is the wider part of the problem. Suppose matrix bit 1 is off and should go on, while Y bit 1 is on and should go off. Today the matrix list is processed completely before the Y list is touched, so OperateBit(1, true) on the matrix subunit precedes OperateBit(1, false) on the Y subunit. In the larger layout the overlap lasts longer still, since the second set of collections is only reached after the whole first set has been written.

The rule I want is break before make over the whole card: every bit whose stored value is off is written first, then every bit whose stored value is on. I do this with two passes over the same sequence of collections. SetState calls restoreStates with false and then with true, and the loaders take that value as switchedOn and skip any item whose stored value differs from it. With the first example the calls become OperateBit(2, false) and then OperateBit(1, true); with the second, the Y bit is released in the first pass and the matrix bit is closed in the second.

The tempting smaller fix is to sort within each loader, handling the off items of a collection before its on items. That cures the Y example but not the matrix and Y one, because the matrix loader would still finish its closures before the Y loader starts. The separation has to sit above the individual groups, which is why the sequence of loader calls moves into a method that can run twice and the loaders only learn which value they are writing.

I also considered opening every bit of the card first and then closing the stored ones. That would interrupt connections that are on both before and after the restore, and it would write many bits twice. With the filter, a bit that is stored as on is never driven off along the way: the false pass passes over it, and the true pass writes it on as today. Each item matches exactly one of the two passes, so it gets one state assignment and one OperateBit call, the same number as now.

The lookup deserves some care. I keep the expression as it stands and evaluate it before comparing with switchedOn, so the false pass looks up every item of every collection, including those it then skips. A snapshot that lacks an index probably makes IndexOf return -1, and the indexer throws; a missing second-set list likewise fails in the first pass. The exception therefore still reaches the caller, but before any OperateBit with true has gone out. Today such a failure can come after a number of relays have already been closed.

Both halves of the S bus and, in the larger layout, both halves of the matrix read from shared lists, and that keeps working because each item still picks out its own index. Within a pass I leave the order of the groups as it is, since I have no grounds in this code for preferring another. The on-screen items change in step with the writes, so a toggle that ends up on may light slightly later than before. SetState keeps its signature, and the code that creates this view with a PiplxCard is not affected.

One thing still has to be checked against the driver: whether OperateBit returns only once the relay has settled. If it does, the order of calls is the order of contacts. If it does not, the two passes still put the releases ahead of the closures, but a wait between them might be needed as well. I do not add one on a guess, because I see no such call here to lean on.

A test needs a recording stand-in for the card. It should start with Y bit 2 and some matrix bits on, restore a snapshot that moves them, and assert that no write of true comes before the last write of false over all subunits, that each bit is written exactly once, and that the final values equal the snapshot. It should do so in both layouts, and one further case should drop an entry from a list and assert that the restore throws with no write of true recorded.

@@ -334,20 +334,31 @@
         public void SetState(object state)
         {
             State states = (State)state;
-            loadMatrixFromFile(states.matrixStates, matrixSwitches);
-            loadSwitchesFromFile(states.yAxisStates, yAxisSwitches);
-            loadSwitchesFromFile(states.sBusStates, s1BusSwitches);
-            loadSwitchesFromFile(states.sBusStates, s2BusSwitches);
-            loadSwitchesFromFile(states.yLoopThruStates, yLoopThruSwitches);
-            loadSwitchesFromFile(states.xStates, xSwitches);
+            // Break before make: bits stored as off are written in every group before any bit
+            // stored as on, so old and new connections never overlap during a restore.
+            restoreStates(states, false);
+            restoreStates(states, true);
+        }
+        /// <summary>
+        /// One pass of SetState over all collections of the layout. Only bits whose stored value
+        /// equals switchedOn are written, so the two passes together write each bit once.
+        /// </summary>
+        private void restoreStates(State states, bool switchedOn)
+        {
+            loadMatrixFromFile(states.matrixStates, matrixSwitches, switchedOn);
+            loadSwitchesFromFile(states.yAxisStates, yAxisSwitches, switchedOn);
+            loadSwitchesFromFile(states.sBusStates, s1BusSwitches, switchedOn);
+            loadSwitchesFromFile(states.sBusStates, s2BusSwitches, switchedOn);
+            loadSwitchesFromFile(states.yLoopThruStates, yLoopThruSwitches, switchedOn);
+            loadSwitchesFromFile(states.xStates, xSwitches, switchedOn);
             if (is40x40)
             {
-                loadMatrixFromFile(states.matrixStates, matrixSwitches2);
-                loadSwitchesFromFile(states.yAxisStates2, yAxisSwitches2);
-                loadSwitchesFromFile(states.sBusStates2, s1BusSwitches2);
-                loadSwitchesFromFile(states.sBusStates2, s2BusSwitches2);
-                loadSwitchesFromFile(states.yLoopThruStates2, yLoopThruSwitches2);
-                loadSwitchesFromFile(states.xStates2, xSwitches2);
+                loadMatrixFromFile(states.matrixStates, matrixSwitches2, switchedOn);
+                loadSwitchesFromFile(states.yAxisStates2, yAxisSwitches2, switchedOn);
+                loadSwitchesFromFile(states.sBusStates2, s1BusSwitches2, switchedOn);
+                loadSwitchesFromFile(states.sBusStates2, s2BusSwitches2, switchedOn);
+                loadSwitchesFromFile(states.yLoopThruStates2, yLoopThruSwitches2, switchedOn);
+                loadSwitchesFromFile(states.xStates2, xSwitches2, switchedOn);
             }
         }
         /// <summary>
@@ -361,16 +372,22 @@
         /// <summary>
         /// Requires a non-empty collection, because the subunit comes from the first item and is
         /// used for all of them. Each item's state is set first, which raises the change, and the
-        /// bit is then written to hardware.
-        /// </summary>
-        private void loadSwitchesFromFile(List<SwitchState> list, ObservableCollection<Switches> switches)
+        /// bit is then written to hardware. Items whose stored value differs from switchedOn are
+        /// looked up but left untouched.
+        /// </summary>
+        private void loadSwitchesFromFile(List<SwitchState> list, ObservableCollection<Switches> switches, bool switchedOn)
         {
             SwitchSubunit sub = (SwitchSubunit)card.Subunits[switches[0].subunit];
             foreach (Switches item in switches)
             {
                 // Example: an item with indx 3 takes SwitchedOn from the first entry whose Index
                 // is 3; entries with other indices are ignored.
-                item.state = list[list.IndexOf(list.Where(p => p.Index == item.indx).FirstOrDefault())].SwitchedOn;
+                bool stored = list[list.IndexOf(list.Where(p => p.Index == item.indx).FirstOrDefault())].SwitchedOn;
+                if (stored != switchedOn)
+                {
+                    continue;
+                }
+                item.state = stored;
                 sub.OperateBit(item.indx, item.state);
             }
         }
@@ -378,12 +395,17 @@
         /// Same per-item lookup and hardware write as loadSwitchesFromFile, applied to the matrix
         /// subunit.
         /// </summary>
-        private void loadMatrixFromFile(List<SwitchState> list, ObservableCollection<Matrixes> matrix)
+        private void loadMatrixFromFile(List<SwitchState> list, ObservableCollection<Matrixes> matrix, bool switchedOn)
         {
             MatrixSubunit sub = (MatrixSubunit)card.Subunits[matrix[0].subunit];
             foreach (Matrixes item in matrix)
             {
-                item.state = list[list.IndexOf(list.Where(p => p.Index == item.indx).FirstOrDefault())].SwitchedOn;
+                bool stored = list[list.IndexOf(list.Where(p => p.Index == item.indx).FirstOrDefault())].SwitchedOn;
+                if (stored != switchedOn)
+                {
+                    continue;
+                }
+                item.state = stored;
                 sub.OperateBit(item.indx, item.state);
                 
             }
